On the witness certificate, a land with several right holders shows only one of them. The selected land's registered-name cell prints just the last person in 権利者一覧, and each neighboring land gets one set of signing rows, for its last person only. Co-owners silently vanish from a document they should appear on. The registered-name cell should list every holder, wrapping if long, and each neighboring land should have a full-height signing set for every holder, under one shared address cell. Someone listed twice should appear once. Lands with one holder or none should keep their present rows.

The binder decides whose name goes on the certificate with a plain loop over 権利者一覧. It starts with person as null and overwrites it each time an entry has a non-null Person. Whatever is left when the loop ends is passed on, so the result is always the last usable entry. The same pattern is repeated for each land returned by 隣接地(), with person_n.

That is harmless when a land has one holder. When it has two or more, every earlier one is dropped without any sign. A certificate exists to record who is named and who attends, so a missing co-owner is a wrong document rather than a cosmetic flaw, and nobody filling it in gets a hint that a name is absent.

Take a selected land whose list holds 甲 and then 乙. Today person ends as 乙, and the cell keyed 2-2, next to the 登記名義人 label, prints 乙 alone. With the whole list carried through, that cell prints 甲、乙. If the list holds 甲 and then an entry with no Person, today's result is 甲, and it stays 甲.

The two parts of the page need different treatment. The selected land has one name cell in a fixed row, so joining the names inside it is the natural fit. A neighboring land gets rows that are meant to be completed by a person, so squeezing several names into one set would leave the co-owners sharing one space. Each of them needs a set of their own.

For the neighbors I could simply call the existing constructor once per holder and repeat the address each time. That would restore the names, but it would read like several parcels that happen to share a 地番. I prefer one address cell that covers all the holders of the land. The rowspan array already drives how far each cell reaches, so its first entry can become twice the number of holders, and the later sets can skip that cell.

The alternative is to hand C立会土地 the whole list and let one instance grow beyond two rows. That would mean wrapping both of its cell loops in a further loop and relying on the base class to open more rows than it does now, which still has to be checked. Building one instance per holder and chaining on LastRow uses exactly the mechanism the binder already uses between neighbors, so the position and the number of holders are all the class needs to be told.

Take a neighbor with three holders. Today it produces two rows, with the address cell at rowspan 2 and the third person's name. Afterwards it produces six rows, the address cell has rowspan 6, and each pair of rows belongs to one person in list order. The column arithmetic holds: sep adds up to 13, the address cell takes 2 of those, and the nine cells left in the later sets fill the remaining 11.

Skipping the address cell has one side effect. That cell is probably what holds a set to its 42.5pt height, and later sets would not have it, so their rows could shrink to the height of the text and leave too little room to sign. I therefore put the same height on the cell at index 6, which every set creates and which spans exactly that set's two rows. For a land with one holder this asks for no more than the address cell does, so the rows should not grow.

A neighbor with no usable Person must not disappear. Today person_n stays null and the set is still built, and a loop over an empty list would build nothing at all. I put a single null into the empty list, so the land still gets its one set with count 1, and the constructor receives null just as it does now.

The same person may be entered more than once, for example for separately acquired shares. The old loop hid that by accident, because the last entry won. Collecting everything would print the name twice, so I add a Person only if it is not already in the list. Unless CPerson defines its own equality, this compares references, so two separate objects for the same human would still both appear. I do not want to merge people by name, since two holders can share one.

The joined text in cell 2-2 can be much longer than one name. Its style says white-space:nomal, which is not a valid value, so the browser ignores it and the cell takes whatever the page gives it. If the page sets nowrap, a long list would stretch the table. I correct the value to normal on this cell because it now depends on wrapping. The only other visible effect is that a single very long name may wrap there too.

Both constructors are public, so existing calls have to keep compiling. For C立会土地 the two new parameters are optional and default to the first of one holder, which gives rowspan 2 and an address cell as before. For C立会証明 I keep the single-person form and forward it to one taking a list. The list goes last, after sep and idNo, so that a call passing a literal null for the person does not become ambiguous between the two.

Joining skips null entries and empty names, so no stray separator appears and the forwarded single-person call with null still gives an empty cell. With that in place, the CheckPerson helper in C立会証明 has no remaining purpose there, and the joining helper takes its spot. The binder passes the list to all four row sets for uniformity, although the registered-name cell is the one that needs it. One assumption to confirm is that 権利者一覧 holds only people who belong on the certificate, and not, say, former holders.

A test should pin the 2-2 text for no holder, one, two, and the same Person listed twice. For the neighbors it should check that one holder or none gives two rows with an address rowspan of 2, and that three holders give six rows with a single address cell at rowspan 6 and the names in list order. It should also check that the next neighbor's rows follow the last holder's rows of the previous one, since the chaining now happens inside the inner loop.

@@ -1,10 +1,11 @@
 /*
  * Builds the rows of a witness certificate page and inserts them after anchor elements found by
- * id. 立会証明HtmlBinder takes the last non-null Person from the selected land's 権利者一覧. It fills four
- * fixed row sets with C立会証明 after WitnessEnd01 to WitnessEnd04, each with its own column split and
- * idNo. Then, for each neighboring land, it adds a two-row C立会土地 after NeighboringLandEnd,
- * chaining each set after the previous one. Each table class creates its cells, gives them inline
- * styles and text, and then inserts its rows in order after before.
+ * id. 立会証明HtmlBinder collects every distinct non-null Person from the selected land's 権利者一覧. It
+ * fills four fixed row sets with C立会証明 after WitnessEnd01 to WitnessEnd04, each with its own column
+ * split and idNo. Then, for each neighboring land, it adds one two-row C立会土地 per Person after
+ * NeighboringLandEnd, or a single one when the land has no Person, chaining each set after the
+ * previous one. Each table class creates its cells, gives them inline styles and text, and then
+ * inserts its rows in order after before.
  */
 using SiteSurveyReportMaker.ReportDocument;
 using SiteSurveyReportMaker.TargetObject;
@@ -18,16 +19,26 @@
 {
 	public class C立会土地:ReportTableMultiRow
 	{
-		public C立会土地(HtmlElement before, CLand land, CLand nbland, CPerson person) : base(null,before, null)
+		/// <summary>
+		/// Builds the two rows of one holder of nbland. count is the number of holders the land has
+		/// on the page, and no is the position of person among them, starting from 0. The sets of
+		/// one land must be inserted directly after each other, because they share the address cell
+		/// that the set with no 0 creates.
+		/// </summary>
+		public C立会土地(HtmlElement before, CLand land, CLand nbland, CPerson person, int no = 0, int count = 1) : base(null,before, null)
 		{
             // sep holds the colspans of the ten cells, adding up to 13. A rowspan of 2 makes a
             // cell cover both rows. A 0 leaves the cell in the first row only, with a partner cell
-            // under it in the second row, which applies to indexes 2, 3 and 4.
+            // under it in the second row, which applies to indexes 2, 3 and 4. The address cell at
+            // index 0 covers the two rows of every holder of the land.
             int[] sep = new int[] { 2, 3, 1, 1, 1, 1, 1, 1, 1, 1};
-            int[] rowspan = new int[] { 2, 2, 0, 0, 0, 2, 2, 2, 2, 2};
+            int[] rowspan = new int[] { 2 * count, 2, 0, 0, 0, 2, 2, 2, 2, 2};
             StringBuilder buff = new StringBuilder();
 			for (int i = 0;i<sep.Length;i++)
 			{
+                // The first holder's address cell already reaches down over this set.
+                if (i == 0 && no != 0)
+                    continue;
                 buff.Clear();
                 var _cell = CreateCell(null);
                 _cell.SetAttribute("colspan", sep[i].ToString());
@@ -73,7 +84,8 @@
                         buff.Append("font-family: \"ＭＳ Ｐ明朝\", monospace;font-size: 0.6em;border-left:0.5pt solid black;text-align:center;white-space:nomal;");
                         break;
                     case 6:
-                        buff.Append("font-family: \"ＭＳ Ｐ明朝\", monospace;border-left:0.5pt solid black;text-align:center;white-space:nomal;");
+                        // Same height as the address cell, which the sets of later holders lack.
+                        buff.Append("font-family: \"ＭＳ Ｐ明朝\", monospace;height:42.5pt;border-left:0.5pt solid black;text-align:center;white-space:nomal;");
                         _cell.InnerText = "";
                         break;
                     case 7:
@@ -169,7 +181,14 @@
 		/// sep comes from the caller, and idNo picks which cells get text. Cell i is matched by the
 		/// key idNo-i, so idNo 3 with i 1 gives 3-1. Keys with no case get an empty centered cell.
 		/// </summary>
-		public C立会証明(List<object> eventHadlers,HtmlElement before, CLand land, CPerson person, int[] sep, int idNo) : base(eventHadlers, before, null)
+		public C立会証明(List<object> eventHadlers,HtmlElement before, CLand land, CPerson person, int[] sep, int idNo) : this(eventHadlers, before, land, sep, idNo, new List<CPerson> { person })
+		{
+		}
+		/// <summary>
+		/// Same as above for a land with any number of holders. persons may be empty, which leaves
+		/// the name cell empty.
+		/// </summary>
+		public C立会証明(List<object> eventHadlers,HtmlElement before, CLand land, int[] sep, int idNo, List<CPerson> persons) : base(eventHadlers, before, null)
 		{
             StringBuilder buff = new StringBuilder();
 			for (int i = 0;i<sep.Length;i++)
@@ -197,8 +216,9 @@
                         _cell.InnerText = "登記名義人";
                         break;
                     case "2-2":
-                        buff.Append("font-family: \"ＭＳ Ｐ明朝\", monospace;text-align:center;white-space:nomal;");
-                        _cell.InnerText = CheckPerson(person) ? person.氏名 : "";
+                        // All holders share this cell, so a long list has to be able to wrap.
+                        buff.Append("font-family: \"ＭＳ Ｐ明朝\", monospace;text-align:center;white-space:normal;");
+                        _cell.InnerText = JoinNames(persons);
                         break;
                     case "3-1":
                         // This cell spans three table rows, starting with this one.
@@ -235,59 +255,73 @@
                 before = row;
             }
         }
-        private bool CheckPerson(CPerson person)
+        /// <summary>
+        /// Joins the 氏名 of all persons with 、 in list order, skipping null entries and empty
+        /// names. A single person gives just that name, and no person gives "".
+        /// </summary>
+        private string JoinNames(List<CPerson> persons)
         {
-            if (person != null)return true;
-
-            return false;
+            var names = new List<string>();
+            foreach (var p in persons)
+            {
+                if (p != null && !string.IsNullOrEmpty(p.氏名))
+                    names.Add(p.氏名);
+            }
+            return string.Join("、", names);
         }
     }
     public class 立会証明HtmlBinder : HtmlBinder
 	{
 		public 立会証明HtmlBinder(Land land, HtmlDocument document, List<object> _ElementHandlers) : base(document, _ElementHandlers)
 		{
-            CPerson person = null;
-
-			// The loop keeps the last entry whose Person is non-null. If there is none, person
-			// stays null and the name cells are left empty.
+            var persons = new List<CPerson>();
+
+			// The loop collects every non-null Person in order, each one only once. If there is
+			// none, the list stays empty and the name cell is left empty.
 			foreach(var r in SysAD.Info.SelectedLand.権利者一覧)
 			{
-                if (r.Person != null)
-                    person = r.Person;
+                if (r.Person != null && !persons.Contains(r.Person))
+                    persons.Add(r.Person);
             }
             var before = document.GetElementById("WitnessEnd01");
             // The numbers are the colspans of this row's cells, in order, and idNo 1 puts text
             // into its second and fourth cells.
             var cs = new int[] { 1, 2, 1, 6, 1, 1, 1, 1 };
-            before = new C立会証明(null, before, SysAD.Info.SelectedLand, person, cs, 1).Element;
+            before = new C立会証明(null, before, SysAD.Info.SelectedLand, cs, 1, persons).Element;
 
             before = document.GetElementById("WitnessEnd02");
             cs = new int[] { 1, 3, 2, 1, 3, 1, 1, 1, 1, 1, 1 };
-            before = new C立会証明(null, before, SysAD.Info.SelectedLand, person, cs, 2).Element;
+            before = new C立会証明(null, before, SysAD.Info.SelectedLand, cs, 2, persons).Element;
 
             before = document.GetElementById("WitnessEnd03");
             cs = new int[] { 1, 3, 1, 1, 6 };
-            before = new C立会証明(null, before, SysAD.Info.SelectedLand, person, cs, 3).Element;
+            before = new C立会証明(null, before, SysAD.Info.SelectedLand, cs, 3, persons).Element;
 
             before = document.GetElementById("WitnessEnd04");
             cs = new int[] { 1, 1, 1, 4, 1, 1, 1, 1 };
-            before = new C立会証明(null, before, SysAD.Info.SelectedLand, person, cs, 4).Element;
+            before = new C立会証明(null, before, SysAD.Info.SelectedLand, cs, 4, persons).Element;
 
             before = document.GetElementById("NeighboringLandEnd");
-            // Each neighbor gets its own person, again the last non-null Person in its 権利者一覧. The
-            // selected land is passed in so the neighbor's address can be shortened against it.
+            // Each neighbor gets one set per distinct non-null Person in its 権利者一覧. The selected
+            // land is passed in so the neighbor's address can be shortened against it.
             foreach (var r in SysAD.Info.SelectedLand.隣接地())
             {
-                CPerson person_n = null;
+                var persons_n = new List<CPerson>();
                 foreach (var P in r.権利者一覧)
                 {
-                    if (P.Person != null)
-                        person_n = P.Person;
-                }
-                var table = new C立会土地(before, SysAD.Info.SelectedLand, r, person_n);
-                // Moving before to the last row places the next neighbor's rows after this one's,
-                // keeping the neighbors in order rather than reversing them.
-                before = table.LastRow;
+                    if (P.Person != null && !persons_n.Contains(P.Person))
+                        persons_n.Add(P.Person);
+                }
+                // A neighbor without any Person still gets one set, with the name left empty.
+                if (persons_n.Count == 0)
+                    persons_n.Add(null);
+                for (int n = 0; n < persons_n.Count; n++)
+                {
+                    var table = new C立会土地(before, SysAD.Info.SelectedLand, r, persons_n[n], n, persons_n.Count);
+                    // Moving before to the last row places the next set after this one, keeping
+                    // holders and neighbors in order rather than reversing them.
+                    before = table.LastRow;
+                }
             }
         }
     }
